In the map editor scene, `select PATH N` accepts an N that is no option of the dropdown: a number past the end, a negative one or a fraction. Such a command should fail with a clear message and leave the dropdown alone, so a mistyped script cannot pass unnoticed.

The `select` command stands in for a person picking an entry from a dropdown, and a person can only pick what the list holds. The present code never asks what the list holds. `Select` compares the requested number with `dropdown.value` and, if they differ, hands it straight to `SetValueWithoutNotify`. Before that, `Execute` casts the parsed float to `int`, so a fraction quietly turns into some other option.

Take a dropdown with three options, currently at 0. `select PATH 9` finds that 9 differs from 0 and sets 9. The Unity dropdown probably clamps that to its last entry, while the editor's listener is probably still told about 9, a state no mouse click could produce. `select PATH 1.7` picks option 1, and `select PATH -0.5` becomes 0 and does nothing but run a frame. With the new checks, 9 is refused with a message giving the option, the path and the count of 3, and 1.7 and -0.5 are refused as not being whole numbers. `select PATH 2` still picks the last option.

I prefer refusing to clamping the number myself, because clamping would make a wrong script look right. The range check belongs in `Select`, since that method is public and can be called without going through `Execute`. It has to come before the comparison with the current value, so that neither the value nor the frame count moves on a bad number. The fraction has to be caught where the text is parsed, because `Select` only ever receives an `int`. I compare the float with its own integer part rather than switching to an integer parse, so that `2.0` keeps working. `wheel` has the same cast for its frame count, but that is a separate question and I leave it as it is.

One case changes visibly at the edge: option 0 on an empty dropdown only runs a frame today if the value is already 0, and it will now fail, which is right because there is nothing to pick. Tests should pin the last valid option, the first one past it, -1 and a fraction, and check that the dropdown's value is unchanged after each refusal. How the host program presents the `ArgumentException` still has to be checked.

@@ -55,7 +55,7 @@
                 case "rdrag": Drag(Number(parts, 1), Number(parts, 2), Number(parts, 3), Number(parts, 4), true); return null;
                 case "wheel": Wheel(Number(parts, 1), (int)Number(parts, 2)); return null;
                 case "type": Type(typed[1], typed.Length > 2 ? typed[2] : string.Empty); return null;
-                case "select": Select(parts[1], (int)Number(parts, 2)); return null;
+                case "select": Select(parts[1], Whole(parts, 2)); return null;
                 default: return session.Execute(line);
             }
         }
@@ -119,11 +119,17 @@
         }
 
         /// <summary>
-        /// Option N picked in the dropdown at that path (a change is reported), then one frame.
+        /// Option N, counted from 0, picked in the dropdown at that path (a change is reported), then one frame.
+        /// An option the dropdown does not have is refused: its value stays and no frame runs.
         /// </summary>
         public static void Select(string path, int option)
         {
             var dropdown = Find(path).GetComponent<Dropdown>();
+            int count = dropdown.options.Count;
+            if (option < 0 || option >= count)
+            {
+                throw new ArgumentException("no option " + option + " at " + path + ", options: " + count);
+            }
             if (dropdown.value != option)
             {
                 dropdown.SetValueWithoutNotify(option);
@@ -142,6 +148,16 @@
             return target;
         }
 
+        private static int Whole(string[] parts, int index)
+        {
+            float number = Number(parts, index);
+            if (number != (int)number)
+            {
+                throw new ArgumentException("not a whole number: " + parts[index]);
+            }
+            return (int)number;
+        }
+
         private static float Number(string[] parts, int index)
         {
             return float.Parse(parts[index], CultureInfo.InvariantCulture);
